On the class tab of the profile screen, switching to another class makes the experience gauge snap to the new class's value at once, even when the switch is animated. The jump looks abrupt beside the fade, and it is hard to see how progress differs between two classes.

On an animated switch, the gauge should move smoothly from the value it shows to the new class's value, over a short time that can be set in the inspector. Non-animated switches should still update at once. Quick repeated switches, or leaving the tab midway, must never leave a wrong value on the gauge.

SetClassInfo fills in the figures for the class that becomes visible, and it takes only a class id. It writes ExpRatioInCurrentLv straight into _sprite_expGauge.Value. The page-change callback calls it without passing on whether the switch is animated, so the gauge has no way to behave differently in the two cases. That missing piece of information is the whole cause of the jump.

The need is visible in the callbacks themselves. The display-end callback hands isAnimate to StartTweenAlpha, so the page already separates a soft transition from an instant one. The gauge is the one graphical quantity in SetClassInfo, and it ignores that distinction. The labels are plain text, where an immediate change reads naturally, so I leave the level, the win count and the required experience as instant updates.

The change starts with SetClassInfo taking isAnimate and handing the ratio to a new SetExpGauge. The method is private, so its signature can change without touching anyone outside the class. What I know of the callers is that ProfileUI uses Create, Init and Final, and that other code uses the static GetCharaTexName; none of those change shape.

For the movement I use a coroutine on the page rather than a tween component. The gauge is driven through a Value property, not through an alpha, so the TweenAlpha route used for the fade does not fit it. A coroutine needs no new component on the prefab. It counts in unscaled time, so a changed time scale does not slow it down or freeze it on this screen.

The starting point is the value shown at that moment, which I keep in _expGaugeRatio. Starting from zero would make the gauge blink empty on every switch, which is another jump. I track the value myself instead of reading it back from the gauge, because the page only ever writes Value here and I would have to check whether the property returns exactly what was set.

Take a class at 0.8 and a switch to one at 0.3. At present the gauge reads 0.3 the moment SetClassInfo runs, animated or not. With the new lines and the default of 0.2 seconds, an animated switch leaves 0.8 in place at first, passes about 0.55 after 0.1 seconds, and ends on 0.3. A non-animated switch between the same classes still writes 0.3 immediately.

Rapid switching is the case most likely to go wrong. If a second switch arrives while the gauge is at 0.55, with a new class at 0.9, two running coroutines would both write to it and it would flicker. SetExpGauge therefore stops any running coroutine before it does anything else, and the new movement starts from 0.55 and heads for 0.9. When the time is up, the coroutine clears its handle and writes the target through the immediate path, so the resting value is exactly the ratio and not an interpolation result with rounding in it.

Leaving the tab midway needs its own handling. If the page object gets deactivated after the fade, which is probably something the main script decides, Unity kills the coroutine and the gauge stays at an in-between value. The display-end callback therefore settles a running movement on its target before the fade-out starts. It does so only when a movement is in progress; otherwise a page hidden before any class has been shown would have a zero written to its gauge. I prefer this to an OnDisable method, since I would first have to check that the Page base does not already rely on one.

Two conditions send an animated request down the immediate path. StartCoroutine fails on an object that is inactive in the hierarchy, so SetExpGauge checks activeInHierarchy and writes the value directly in that case. A duration of zero or less also means an instant update, which gives a designer a way to turn the movement off in the inspector. Existing prefabs have no stored value for the new field, so they should pick up the 0.2 initialiser. The comment in the page-change callback also has to be corrected, because the gauge is no longer always up to date before the item fades in.

A test should pin down the final values first: after an animated switch and enough frames, the gauge equals the new class's ratio, and after a non-animated one it does so in the same call. It should also make two animated switches in quick succession and expect only the last ratio to remain, and hide the page halfway through and expect the target at once. A last case sets the duration to zero and expects the animated switch to act like the instant one, with the required-experience label changing immediately in all of them.

@@ -61,6 +61,12 @@
         /// </summary>
         [SerializeField]
         private UIGauge _sprite_expGauge;
+
+        /// <summary>
+        /// クラス切り替え時に経験値ゲージが動く時間（秒）。0以下なら即時反映
+        /// </summary>
+        [SerializeField]
+        private float _expGaugeAnimTime = 0.2f;
         
         /// <summary>
         /// 右上の累計勝利数ラベル
@@ -100,6 +106,21 @@
         /// Destroyフラグ
         /// </summary>
         private bool _isDestory;
+
+        /// <summary>
+        /// 経験値ゲージに現在表示している値
+        /// </summary>
+        private float _expGaugeRatio;
+
+        /// <summary>
+        /// 経験値ゲージの目標値
+        /// </summary>
+        private float _expGaugeTargetRatio;
+
+        /// <summary>
+        /// 再生中の経験値ゲージアニメーション（停止中はnull）
+        /// </summary>
+        private Coroutine _expGaugeCoroutine;
 
         //--------------------------------------------------------------------------
         // プロフィール画面の基本操作
@@ -167,7 +188,12 @@
             //--------------------------------------------------------------------------
             Page.DelegatePage displayEnd = (bool isAnimate, int beforeClassId, int afterClassId) => {
                 // Mirror of the start callback: the panel drops to the inactive depth and the page
-                // fades out, animated only when isAnimate is true.
+                // fades out, animated only when isAnimate is true. A gauge still moving is settled
+                // on its target first, so it cannot be left at an in-between value.
+                if (this._expGaugeCoroutine != null)
+                {
+                    this.SetExpGauge(this._expGaugeTargetRatio, false);
+                }
                 this._panel.depth = this._mainScript._inactivePanelDepth;
                 this._mainScript.StartTweenAlpha(this._tweenAlpha, false, isAnimate);
             };
@@ -195,9 +221,10 @@
                 if (this._itemDict.ContainsKey(afterClassId))
                 {
                     // Greys every win-count entry except the shown class, then refreshes its
-                    // level, win count and experience gauge before the item fades in.
+                    // level and win count before the item fades in. The experience gauge moves to
+                    // its new value when the switch is animated and is set at once otherwise.
                     this._mainScript._classWinNumList.ActiveOnlyClass(afterClassId);
-                    this.SetClassInfo(afterClassId);
+                    this.SetClassInfo(afterClassId, isAnimate);
                     ClassPageItem afterClassPageItem = this._itemDict[afterClassId];
                     // One below the active depth, like the outgoing item at one below the inactive
                     // depth, so the incoming item sorts above the outgoing one whenever the active
@@ -289,7 +316,7 @@
         /// <summary>
         /// クラスの情報を更新
         /// </summary>
-        private void SetClassInfo(int classId)
+        private void SetClassInfo(int classId, bool isAnimate)
         {
             // The level label and the experience values come from CharacterExps; the win count
             // comes from the class parameters instead.
@@ -300,8 +327,50 @@
             this._label_winNum.text = charaPrm.GetClassCharaWin().ToString();
             // The gauge gets the fraction of progress within the current level, and the label gets
             // the experience still needed to level up.
-            this._sprite_expGauge.Value = classInfo.ExpRatioInCurrentLv;
+            this.SetExpGauge(classInfo.ExpRatioInCurrentLv, isAnimate);
             this._label_nextExp.text = classInfo.ExpRequiredInLvUp.ToString();
+        }
+
+        /// <summary>
+        /// 経験値ゲージを更新
+        /// </summary>
+        private void SetExpGauge(float ratio, bool isAnimate)
+        {
+            // Only one movement may write to the gauge, so a running one is stopped first.
+            if (this._expGaugeCoroutine != null)
+            {
+                this.StopCoroutine(this._expGaugeCoroutine);
+                this._expGaugeCoroutine = null;
+            }
+
+            this._expGaugeTargetRatio = ratio;
+            // A coroutine cannot start on an inactive object; the value is then set directly.
+            if (isAnimate && this._expGaugeAnimTime > 0f && this.gameObject.activeInHierarchy)
+            {
+                this._expGaugeCoroutine = this.StartCoroutine(this.AnimateExpGauge());
+                return;
+            }
+            this._expGaugeRatio = ratio;
+            this._sprite_expGauge.Value = ratio;
+        }
+
+        /// <summary>
+        /// 経験値ゲージを現在の表示値から目標値まで動かす
+        /// </summary>
+        private IEnumerator AnimateExpGauge()
+        {
+            float startRatio = this._expGaugeRatio;
+            float elapsed = 0f;
+            while (elapsed < this._expGaugeAnimTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                this._expGaugeRatio = Mathf.Lerp(startRatio, this._expGaugeTargetRatio, elapsed / this._expGaugeAnimTime);
+                this._sprite_expGauge.Value = this._expGaugeRatio;
+            }
+            // Ends on the exact target, free of interpolation rounding.
+            this._expGaugeCoroutine = null;
+            this.SetExpGauge(this._expGaugeTargetRatio, false);
         }
         #endregion
         //================================================
